GetFile finds an entry even when the archive holds it under the requested path with the Polish letters replaced, but FileExists, ExtractFileTo and RemoveFile only try the path exactly as given. A caller can therefore read a document that the same object says does not exist, and can neither export nor delete it by that name. Please make all three accept the same alternative name as GetFile. The exact path must always win, and a removal must never take more than one entry per call. What GetFile returns should stay as it is.

The starting point is a mismatch between four operations that all take a path inside the archive. GetFile asks ArchiveHelper.GetFileData for the path as given and, if that yields null, asks again with internalPath.RemovePolishChars(). FileExists, ExtractFileTo and both forms of RemoveFile make a single attempt with the untouched path. So the knowledge that an entry may be stored under a simplified name lives in one method only, and the rest of the class behaves as if it did not exist.

A concrete case shows the effect. Suppose the archive holds an entry named Zalaczniki/laka.pdf and the caller asks for Załączniki/łąka.pdf. Under the present lines GetFile gets null for the first name, retries with the replaced letters and returns the bytes. FileExists passes only the original spelling on, so it presumably answers false. ExtractFileTo without a password hands the same spelling to ExtractEntryTo and presumably returns false too, and RemoveFile has no second attempt either. With the new lines, FileExists answers true, ExtractFileTo writes the destination file and returns true, and RemoveFile takes out that one entry.

With a password set, ExtractFileTo takes a different route but has the same gap. It calls GetFileData once with the given path and returns false when the data is null, although GetFile, using the same password, would have gone on to find the entry. That is the clearest sign that the second lookup belongs to the class as a whole and not to one reader method.

The simplest repair would be to copy the retry block into each method. I do not want that, because there would then be several places that each decide what the alternative name is and when it applies, and they could drift apart again. I prefer one private method, GetLookupPaths, which gives the paths to try in order: the given one first, then the one with Polish letters replaced. Each operation then walks that sequence and stops at the first success.

Another option is to resolve the stored name once, by asking ArchiveHelper.FileExists which spelling is present, and pass the result to every other helper. It reads well, but it makes reading depend on FileExists and GetFileData agreeing on what counts as a match, for example on letter case or on the direction of slashes. I would have to check that first. Trying the real operation under each path needs no such agreement and keeps the first attempt exactly the call that is made today.

The sequence is lazy, and that matters. Any in FileExists, ExtractFileTo and RemoveFile stops as soon as one attempt returns true, and FirstOrDefault in GetFile stops at the first result that is not null. An archive holding both łąka.pdf and laka.pdf therefore gives the exact entry when łąka.pdf is asked for, and the other is never touched during that call. For callers whose exact path already works, the same helper call succeeds first and nothing further runs.

GetLookupPaths yields the second path only when it differs from the first under an ordinal comparison. Take Docs/act.xml as the example, missing from the archive. GetFile at present looks it up twice under the identical name and returns null. Under the new lines there is one lookup and still null. The result is unchanged, and the other operations also make just the one attempt they make today for names without Polish letters. An ordinal comparison is the right one here, since a culture-aware one has no business deciding whether two entry names are the same.

Null and empty paths need a little care, because FileExists and RemoveFile pass whatever they are given straight to ArchiveHelper. I want that first call to stay as it is, so the given path is yielded before anything is inspected, and only then does the method stop for a null or empty value. This way RemovePolishChars is never called on null, and whatever ArchiveHelper does with such a path today remains the outcome. A null ZipxFileInfo still throws in FileExists and RemoveFile, since Path is read at the start as before.

Removal is the operation I think about hardest, because it destroys data. If both spellings are stored, one call removes the exact one and a second identical call now removes the simplified one, where today it probably returns false. I accept this because after the first call GetFile would also return the simplified entry for that name, so removing and reading agree on what the name means. The documentation comment says plainly that the alternative entry can be removed, and a comment in the method body that at most one goes per call. The form taking a ZipxFileInfo simply calls the string form, so the rule stands in one place.

For ExtractFileTo I keep the split on the password. Without one, ExtractEntryTo runs under each path in turn; with one, the method now asks GetFile, which already covers both names and uses the same password. GetFile repeats the checks on the package and the path, but that is cheap and cannot change the answer, as ExtractFileTo has passed them already. One point still has to be checked in ArchiveHelper: that ExtractEntryTo and RemoveFile report a missing entry by returning false and do not throw. If they throw, the exact attempt fails just as it does today and the alternative is not reached.

Method signatures all stay the same, so anything compiled against this class or its interface is unaffected. The visible difference is limited to paths with Polish letters whose exact entry is not found: FileExists, ExtractFileTo and RemoveFile can now succeed where they used to fail.

Tests should pin down the simplified entry being reported, exported with and without a password, and removed when asked for by its Polish name. They should also use an archive with both spellings, checking that the exact one is exported and removed while the other survives the first removal. A last pair should cover a missing name without Polish letters, which must stay missing in every operation, and a name missing in both spellings, for which GetFile still returns null.

@@ -79,12 +79,16 @@
         /// File exists
         /// </summary>
         /// <param name="fileInfo">File info</param>
-        /// <returns>Boolean value. True if file exists.</returns>
+        /// <returns>
+        /// Boolean value. True if file exists, either under the given path or under the same path
+        /// with polish chars replaced.
+        /// </returns>
         public bool FileExists(ZipxFileInfo fileInfo)
         {
             // Throws if fileInfo is null; the other overloads taking a ZipxFileInfo guard against
             // that case.
-            return ArchiveHelper.FileExists(this.OpenController.FileName, fileInfo.Path);
+            return this.GetLookupPaths(fileInfo.Path)
+                .Any(path => ArchiveHelper.FileExists(this.OpenController.FileName, path));
         }
 
         /// <summary>
@@ -173,17 +177,11 @@
             // Returns null when the package file is missing or the path is empty.
             if (this.OpenController.FileName.IsNotNullOrEmpty() && this.OpenController.FileName.FileExists() && internalPath.IsNotNullOrEmpty())
             {
-                byte[] data = ArchiveHelper.GetFileData(this.OpenController.FileName, internalPath, this.Password);
-                // Retry with polish chars removed from the internal path of file
-                if (data.IsNull())
-                {
-                    // A second lookup using the path with Polish letters replaced, so the entry is
-                    // still found if it was stored under that form of the name; a miss on both
-                    // tries returns null.
-                    data = ArchiveHelper.GetFileData(this.OpenController.FileName, internalPath.RemovePolishChars(), this.Password);
-                }
-
-                return data;
+                // The given path always wins; the path with polish chars replaced is only tried
+                // when the first lookup gives nothing. A miss on every path returns null.
+                return this.GetLookupPaths(internalPath)
+                    .Select(path => ArchiveHelper.GetFileData(this.OpenController.FileName, path, this.Password))
+                    .FirstOrDefault(data => data.IsNotNull());
             }
             return null;
         }
@@ -216,8 +214,12 @@
                   internalPath.IsNotNullOrEmpty()))
                 return false;
             if (string.IsNullOrEmpty(this.Password))
-                return ArchiveHelper.ExtractEntryTo(this.OpenController.FileName, internalPath, destFileName);
-            byte[] data = ArchiveHelper.GetFileData(this.OpenController.FileName, internalPath, this.Password);
+                // A failed attempt under the given path is followed by one under the path with
+                // polish chars replaced, so an entry that GetFile can read can be exported as well.
+                return this.GetLookupPaths(internalPath)
+                    .Any(path => ArchiveHelper.ExtractEntryTo(this.OpenController.FileName, path, destFileName));
+            // GetFile already looks the entry up under both paths.
+            byte[] data = this.GetFile(internalPath);
             if (data.IsNull())
                 return false;
             File.WriteAllBytes(destFileName, data);
@@ -244,6 +246,29 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Gets the paths under which an entry is looked up, in the order they have to be tried.
+        /// The given path comes first. The same path with polish chars replaced follows only when
+        /// it differs from the given one.
+        /// </summary>
+        /// <param name="internalPath">Path in ZIPX archive e.g. Folder/SubFolder/filename.ext</param>
+        /// <returns>One or two paths, never an empty sequence.</returns>
+        private IEnumerable<string> GetLookupPaths(string internalPath)
+        {
+            // Yielded lazily, so a caller that stops at the first success never gets to the
+            // second path.
+            yield return internalPath;
+
+            // A null or empty path has no other form; it is still handed out once above, so the
+            // archive helper decides what to do with it.
+            if (string.IsNullOrEmpty(internalPath))
+                yield break;
+
+            string plainPath = internalPath.RemovePolishChars();
+            if (!string.Equals(plainPath, internalPath, StringComparison.Ordinal))
+                yield return plainPath;
         }
 
         /// <summary>
@@ -303,24 +328,29 @@
         }
 
         /// <summary>
-        /// Removes the file.
+        /// Removes the file. When it cannot be removed under the given path, the entry stored
+        /// under the same path with polish chars replaced is removed instead.
         /// </summary>
         /// <param name="internalPath">The internal path.</param>
-        /// <returns></returns>
+        /// <returns>Boolean value. True if an entry was removed.</returns>
         public bool RemoveFile(string internalPath)
         {
-            return ArchiveHelper.RemoveFile(this.OpenController.FileName, internalPath);
-        }
-
-        /// <summary>
-        /// Removes the specified file.
-        /// </summary>
-        /// <param name="fileInfo">The file information.</param>
-        /// <returns></returns>
+            // Stops at the first success, so at most one entry is removed per call even if the
+            // archive holds both forms of the name.
+            return this.GetLookupPaths(internalPath)
+                .Any(path => ArchiveHelper.RemoveFile(this.OpenController.FileName, path));
+        }
+
+        /// <summary>
+        /// Removes the specified file. The path is looked up in the same way as in the overload
+        /// taking an internal path.
+        /// </summary>
+        /// <param name="fileInfo">The file information.</param>
+        /// <returns>Boolean value. True if an entry was removed.</returns>
         public bool RemoveFile(ZipxFileInfo fileInfo)
         {
             // Throws if fileInfo is null, because Path is read first.
-            return ArchiveHelper.RemoveFile(this.OpenController.FileName, fileInfo.Path);
+            return this.RemoveFile(fileInfo.Path);
         }
 
         #endregion
